A user's job list only tells listeners about a change when the whole array is swapped, so anyone adding or dropping a single job must rebuild the array themselves or bindings go stale. Let callers add or remove one job and have listeners notified.

Jobs is an array property whose setter stores the value and raises PropertyChanged for it. The comment in the setter already states the consequence: changing elements inside the existing array notifies nobody. An array cannot grow either, so adding one job today means copying the elements, making a longer array and assigning it back. Each caller has to know that rule, and a caller who writes into an element instead leaves listeners with an outdated view.

I want the class to own that step through two methods, AddJob and RemoveJob, that build a new array and assign it through the Jobs setter. The notification then comes from the one place that already raises it. Turning Jobs into an observable collection would be the other route, but the configuration form falls back to an empty JobConfig array when Jobs is null, so the type has to stay as it is. Methods rather than further properties also make it unlikely that saved settings gain a field, though how they are stored is outside what I am touching.

Null needs care, because the setter accepts it and the job engine checks for it. Both methods treat null as an empty list. Removing a job that is not there returns false and leaves the array alone, with no event, since nothing has changed. If the same job occurs twice, only the first occurrence goes. Matching uses the default equality of JobConfig.

With Jobs holding A, writing B into index 0 today gives an array with B and no event. With the new methods, AddJob(B) on A gives A, B and one event named Jobs; RemoveJob(A) then returns true, leaves B and raises one more. RemoveJob(C) returns false and raises none. Tests should pin those counts, the null start, and that an array read before the call keeps its contents.

@@ -5,6 +5,7 @@
  * bindings see each change. There is no validation and no equality check, so assigning an
  * unchanged value still raises the event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -136,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends a job by assigning a new array, so listeners see Jobs change.
+        /// </summary>
+        public void AddJob(JobConfig job)
+        {
+            var updated = new List<JobConfig>(jobs ?? new JobConfig[] { }) { job };
+            Jobs = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first matching job; returns false and raises nothing if there is none.
+        /// </summary>
+        public bool RemoveJob(JobConfig job)
+        {
+            var updated = new List<JobConfig>(jobs ?? new JobConfig[] { });
+            if (!updated.Remove(job))
+                return false;
+
+            Jobs = updated.ToArray();
+            return true;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
